MessageStanzaReceive holds six nullable database fields: duration, reads and writes, once overall and once for the main thread. They can only be assigned. Database work for one stanza comes in pieces, yet a compound add on a field that is still null leaves it null, so the figure is lost without any sign. Callers should be able to add reads or writes, with the time they took, to either group as the work happens. A field that had nothing recorded must stay null, direct assignment must keep working, and the event code and field ids must not change.

The class describes how one message stanza was received, and among its properties are six about the database: DbDurationT, DbReadsCount and DbWritesCount, and the same three again with MainThread in the name. All six are plain nullable longs with a getter and a setter. Nothing on the class helps a caller fill them, so whoever measures the work has to hand over finished totals.

That would be fine if a stanza touched the database once. The names say otherwise: a reads count and a writes count are totals over several operations, and DbDurationT is probably the time spent in all of them together. The natural way to use such a property is to add to it after each operation, and here the nullable type works against the caller.

In C#, adding a number to a null long? gives null, with no exception and no warning. Suppose a stanza does three reads in 12 units of time and then two writes in 5, and the caller writes DbReadsCount += 3, DbDurationT += 12, DbWritesCount += 2 and DbDurationT += 5 on a fresh instance. Under the present properties all three fields are still null at the end, and SerializeFields passes null under ids 11, 12 and 17. The event looks exactly like one for a stanza that never went near the database.

The obvious remedy of starting the fields at zero is wrong for this class. Its own summary says that a stanza which never touched the database can leave those fields null rather than zero, and that difference is worth keeping. If Reset put zeros there, every event would claim to have measured the database, and what goes to Wam.Change would differ for callers who never use these fields. So the null has to survive until there is something to record.

I therefore put the summing on the class itself, in four methods: AddDbReads, AddDbWrites, AddDbMainThreadReads and AddDbMainThreadWrites. Each takes a count and a duration, adds the count to its own counter and the duration to the duration field of its group. A small private helper treats a null total as zero at the moment of adding, and that is the only place where null becomes a number.

With the same example the calls are AddDbReads(3, 12) and AddDbWrites(2, 5). After the first, DbReadsCount is 3, DbDurationT is 12 and DbWritesCount is still null. After the second, DbWritesCount is 2 and DbDurationT is 17. The three main thread fields are null throughout, because nothing was said about the main thread.

I considered one method taking reads, writes and a duration together. It is shorter, but a caller with only reads has to pass a zero for writes, and the method then cannot tell "no writes happened" from "a write ran and counted zero". Splitting by reads and writes keeps that distinction without nullable parameters. When one timed piece of work does both, the caller passes the time with one of the calls and zero with the other, and I say so in the comment on AddDbWrites so that the time is not counted twice.

The other choice is how the two groups relate. It is tempting to have the main thread methods feed the overall fields as well, on the theory that the overall figures include everything. The existing comment only says that the two sets are kept separately, each with its own id, and I do not want to settle in passing a question that whoever reads the data has probably already answered one way. So each method touches its own group only, and a caller who wants work counted in both calls both. The comments state this plainly, since it is the easiest thing to assume wrongly.

Zero needs a clear meaning too. AddDbReads(0, 4) on a fresh instance gives a DbReadsCount of 0 and a DbDurationT of 4, which reads as "the database was asked and nothing was counted". That is a real observation and different from null, so I let it through and do not skip the call. Negative numbers are not rejected: the setters accept them today, and throwing from a measurement while a message is being received seems a poor trade.

Direct assignment stays as it is, and it mixes with the new calls in the expected way. If a caller sets DbReadsCount to 10 and then calls AddDbReads(2, 1), the count becomes 12, and DbDurationT becomes 1 if it was null before. I keep the six as auto-properties and do not move them onto a private tally object, because the properties are the public face of the event and the sums need no state beyond them.

Reset needs no new statements. The methods store everything in the six properties, and the summary on Reset says it clears every property that SerializeFields writes. An instance that has gathered 4 main thread reads in 7 units and is then reset starts over: AddDbMainThreadReads(1, 2) gives 1 and 2, not 5 and 9. That is worth a sentence on Reset, because a total that carried over would charge one stanza with another's work.

What is sent does not change. The ids, their order and the code 2494 remain, and I only note beside the database writes that an untouched total arrives there as null. Other events in the program, such as MediaActionPipelinePerf, have their own Reset and SerializeFields of the same shape, and nothing about that shape moves, so they are unaffected.

Threads deserve a thought because one group is named after the main thread. The main thread methods and the other two write to different fields, so work recorded on the main thread does not disturb the overall figures being gathered elsewhere. Two threads adding to the same group at once can lose a sum, just as they could with a compound assignment on the property. I leave that to the caller and do not put a lock into an event object; whether any caller needs one still has to be checked.

A test should pin down the null behaviour first: after only AddDbReads, the writes counter and all three main thread fields are null. Then it should check that reads and writes share one duration, that a zero count gives 0 and not null, that a previously assigned value is added to, and that the first call after Reset starts from nothing. A last check with a recording writer can confirm that the sums go out under 17, 11 and 12 for the overall group and 18, 19 and 20 for the main thread.

@@ -3,7 +3,9 @@
  * decryption details and batch size, as nullable properties with event code 2494. SerializeFields
  * sends each property to Wam.Change under its own id, converting enum-typed properties with
  * EnumToLong first. Reset sets every property to null so the instance can describe another stanza.
- * The set of properties in Reset matches the set SerializeFields writes.
+ * The set of properties in Reset matches the set SerializeFields writes. The four AddDb methods sum
+ * database work piece by piece into the matching properties, and a property stays null until there
+ * is something to record for it.
  */
 namespace DorraBex;
 using static DorraBex.Wam.Enum;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Every value type here is nullable, so a stanza that never reached a stage or touched the
-        /// database can leave those fields null rather than zero.
+        /// database can leave those fields null rather than zero. Adding to a null property with +=
+        /// leaves it null, so database work that comes in pieces goes through AddDbReads,
+        /// AddDbWrites, AddDbMainThreadReads and AddDbMainThreadWrites.
         /// </summary>
         public class MessageStanzaReceive : WamEvent
         {
@@ -28,15 +32,24 @@
             /// <summary>
             /// DbDurationT, DbReadsCount and DbWritesCount are kept separately from their
             /// MainThread counterparts, each with its own id (17, 11, 12 against 18, 19, 20).
+            /// AddDbReads and AddDbWrites both add their time to DbDurationT.
             /// </summary>
             public long? DbDurationT { get; set; }
 
+            /// <summary>
+            /// Time shared by AddDbMainThreadReads and AddDbMainThreadWrites. Neither of them adds
+            /// to DbDurationT.
+            /// </summary>
             public long? DbMainThreadDurationT { get; set; }
 
             public long? DbMainThreadReadsCount { get; set; }
 
             public long? DbMainThreadWritesCount { get; set; }
 
+            /// <summary>
+            /// Null means that no read was recorded, while zero means that one was recorded with a
+            /// count of zero. The other three database counters follow the same rule.
+            /// </summary>
             public long? DbReadsCount { get; set; }
 
             public long? DbWritesCount { get; set; }
@@ -84,7 +97,9 @@
 
             /// <summary>
             /// Clears all 27 properties that SerializeFields writes; a property added to one method
-            /// needs a line in the other, or a stale value outlives the reset.
+            /// needs a line in the other, or a stale value outlives the reset. The database totals
+            /// go back to null as well, so the next AddDb call starts a new sum instead of
+            /// charging one stanza with the work of another.
             /// </summary>
             public void Reset()
             {
@@ -118,6 +133,65 @@
             }
 
             /// <summary>
+            /// Adds reads to DbReadsCount and their time to DbDurationT. DbWritesCount is left
+            /// alone, so it stays null for a stanza that only read.
+            /// </summary>
+            /// <param name="count">Reads to add; zero turns a null count into zero.</param>
+            /// <param name="durationT">Time the reads took, in the unit of DbDurationT.</param>
+            public void AddDbReads(long count, long durationT)
+            {
+                DbReadsCount = AddTo(DbReadsCount, count);
+                DbDurationT = AddTo(DbDurationT, durationT);
+            }
+
+            /// <summary>
+            /// Adds writes to DbWritesCount and their time to DbDurationT. When one timed piece of
+            /// work both reads and writes, pass its time to one of the two calls and zero to the
+            /// other, or it is counted twice.
+            /// </summary>
+            /// <param name="count">Writes to add; zero turns a null count into zero.</param>
+            /// <param name="durationT">Time the writes took, in the unit of DbDurationT.</param>
+            public void AddDbWrites(long count, long durationT)
+            {
+                DbWritesCount = AddTo(DbWritesCount, count);
+                DbDurationT = AddTo(DbDurationT, durationT);
+            }
+
+            /// <summary>
+            /// Adds reads to DbMainThreadReadsCount and their time to DbMainThreadDurationT. The
+            /// fields without MainThread in their name do not change; a caller that wants the work
+            /// in both groups calls AddDbReads too.
+            /// </summary>
+            /// <param name="count">Reads to add; zero turns a null count into zero.</param>
+            /// <param name="durationT">Time taken, in the unit of DbMainThreadDurationT.</param>
+            public void AddDbMainThreadReads(long count, long durationT)
+            {
+                DbMainThreadReadsCount = AddTo(DbMainThreadReadsCount, count);
+                DbMainThreadDurationT = AddTo(DbMainThreadDurationT, durationT);
+            }
+
+            /// <summary>
+            /// Adds writes to DbMainThreadWritesCount and their time to DbMainThreadDurationT. As
+            /// with AddDbMainThreadReads, the other group is left to AddDbWrites.
+            /// </summary>
+            /// <param name="count">Writes to add; zero turns a null count into zero.</param>
+            /// <param name="durationT">Time taken, in the unit of DbMainThreadDurationT.</param>
+            public void AddDbMainThreadWrites(long count, long durationT)
+            {
+                DbMainThreadWritesCount = AddTo(DbMainThreadWritesCount, count);
+                DbMainThreadDurationT = AddTo(DbMainThreadDurationT, durationT);
+            }
+
+            /// <summary>
+            /// Counts a null total as zero. A plain total + amount would stay null for as long as
+            /// the total is null.
+            /// </summary>
+            private static long AddTo(long? total, long amount)
+            {
+                return (total ?? 0) + amount;
+            }
+
+            /// <summary>
             /// Fixed code 2494 for every instance, independent of the property values.
             /// </summary>
             public override uint GetCode()
@@ -138,6 +212,8 @@
                     Wam.EnumToLong<BotInteractionStage>(BotInteractionStage)
                 );
                 Wam.Change(fields, 25, Wam.EnumToLong<BotType>(BotType));
+                // A database total that was neither assigned nor added to is still null here and
+                // is passed on as null, not as zero.
                 Wam.Change(fields, 17, DbDurationT);
                 Wam.Change(fields, 18, DbMainThreadDurationT);
                 Wam.Change(fields, 19, DbMainThreadReadsCount);
